Picking a level on the level select screen is not protected against repeated taps. After the first choice the screen waits three seconds before loading the game scene, and the level buttons stay clickable the whole time. A second tap in that window overwrites the chosen level, so the game starts on whichever level was tapped last. It also shows another interstitial and queues another load of the game scene. Only the first choice should count until the load happens. Backing out to the previous scene should drop any choice still waiting to load.

Today `Goto_Level_X` does its work unconditionally. It stores `Target_Level` in the static `lvls`, turns on `LoadingSign`, asks the ads manager for an interstitial, schedules `GoToNextScene` with `Invoke` three seconds out, and hides the rectangle ad. Nothing records that a choice has already been made. Every call repeats the whole sequence, including the scheduling.

The three-second delay is the source of the problem. The loading sign goes up, but nothing in this class disables the level buttons or checks state before acting on a tap. An impatient player who taps a second level, or the same one again, during the wait calls `Goto_Level_X` again. Each call adds another pending `GoToNextScene` to the invoke queue, because Unity's `Invoke` does not merge duplicate calls.

Take an example: the player taps level 3 and then level 5 a second later. Under the present lines `lvls` ends up as 5 and the interstitial is requested twice. `GoToNextScene` is scheduled twice, so `Application.LoadLevel (4)`, `showBanner` and `HideAdmobRect` can each run twice. The game controller positions the player from `pos[LevelSelector.lvls - 1]`, so it uses `pos[4]` and not the `pos[2]` the player first chose. The second tap silently replaces the first, and the ad calls are doubled.

The fix I want is a small piece of state on the selector: a private boolean that says a level has been chosen and its load is pending. `Goto_Level_X` checks it first. If it is set, the method returns without touching `lvls`, the loading sign, the ads or the invoke queue. If it is clear, the method sets it and carries on exactly as now. With the same taps, 3 then 5, the first call sets the flag and `lvls` to 3. The second call returns at once. One interstitial is shown, one load of scene 4 is scheduled, and the game controller uses `pos[2]`.

I also considered making the level buttons non-interactable once a level is chosen. That would work in the UI, but it changes what the buttons under `time_lvsLocks` report. Other code in the program counts the interactable children of `time_lvsLocks` right after a level is chosen, and that count should stay the same. It would also only block taps that come through those particular buttons. A guard inside `Goto_Level_X` covers every route into the method, including buttons wired elsewhere and direct calls. I also prefer a plain flag to asking Unity whether `GoToNextScene` is already being invoked. The flag states the intent directly and does not depend on the method name beyond the existing `Invoke` string.

The flag has to be cleared somewhere, or a selector that outlives a load would refuse every later choice. Loading a scene normally destroys this object, so in a running game this rarely matters. It matters for objects kept alive across loads and for code that drives the selector directly. So `GoToNextScene` clears the flag when it runs. That matches the meaning "pending until the delayed load runs". It also keeps `GoToNextScene` usable as a direct button target, as it is public today.

`GoToPrevScene` is the other exit from the screen. If the player picks a level and then backs out during the three seconds, the pending `GoToNextScene` is still in the invoke queue. In a normal scene change the previous scene wins, because this object is probably destroyed before the timer fires. If the selector survives, though, the player would be dragged into scene 4 three seconds after leaving. When the flag is set, `GoToPrevScene` will cancel the pending `GoToNextScene` invoke by name and clear the flag before calling `Application.LoadLevel` for the previous scene. It still hides the rectangle ad exactly as now. I am deliberately not hiding `LoadingSign` there. The screen is being left anyway, and the sign's state after backing out is observable, so it should stay as it is today.

Several things do not change. `lvls` is still public and static, and it is still set at the moment of the first choice, so code that reads it right after `Goto_Level_X` sees the same value as before. `LoadingSign` is still switched on by the first call. The ad calls happen in the same order for that first call. `NextPanel` and `PrevPanel` are untouched: switching panels during the wait is harmless, and blocking it would change behaviour nobody asked about. `Start` still unlocks the saved range of buttons exactly as before.

There are a few edge cases. Tapping the same level twice is now a no-op for the second tap, which is what a player means by a double tap. Calling `GoToPrevScene` with nothing pending skips the new branch and behaves as today. Calling `GoToNextScene` directly without a prior choice just clears a flag that was already clear. The existing comment in `Goto_Level_X` about `GoToNextScene` being invoked by name stays true. The cancel call in `GoToPrevScene` uses the same string, so a rename now breaks two places. The new comment there makes that link plain.

A test should pin down that two consecutive calls such as `Goto_Level_X(3)` then `Goto_Level_X(5)` leave `lvls` at 3 with `LoadingSign` active. It should also check that after `GoToNextScene` has run, a new choice is accepted again and updates `lvls`. A third case is that `Goto_Level_X` followed by `GoToPrevScene` leaves no pending `GoToNextScene`, so a later choice on the same selector is honoured.

The existing checks keep passing. One calls `Goto_Level_X(3)` on a fresh selector and expects the loading sign on, and the first call behaves exactly as before. Another follows with `GoToPrevScene`, which still loads the previous scene and hides the rectangle ad.

All the new code uses only what the class already relies on: `MonoBehaviour` members (`CancelInvoke` alongside the existing `Invoke`) and its own fields. It keeps the file's tab indentation and brace style, and no new import is needed.

@@ -23,6 +23,10 @@
 	public GameObject[] Panels;
 	public static int lvls;
 
+	// True from the moment a level is chosen until the delayed load runs or the player backs
+	// out; while it is set, further level choices are ignored.
+	bool levelPending;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,6 +50,14 @@
 	}
 	public void Goto_Level_X( int Target_Level)
     {
+		// The level buttons stay clickable during the three second wait, so a second tap would
+		// overwrite lvls, show another interstitial and queue a second load of scene 4; only
+		// the first choice counts.
+		if (levelPending)
+		{
+			return;
+		}
+		levelPending = true;
 		lvls = Target_Level;
         LoadingSign.SetActive(true);
 		AdsManager.Instance.ShowInterstitail ();
@@ -56,12 +68,20 @@
 	}
 	public void GoToNextScene()
 	{
+		levelPending = false;
 		Application.LoadLevel (4);
 		AdsManager.Instance.showBanner ();
 		AdsManager.Instance.HideAdmobRect ();
 	}
 	public void GoToPrevScene()
 	{
+		// Backing out drops a pending level choice, so the delayed GoToNextScene (cancelled by
+		// the same name it is invoked with) cannot fire after the player has left this screen.
+		if (levelPending)
+		{
+			CancelInvoke ("GoToNextScene");
+			levelPending = false;
+		}
 		Application.LoadLevel(Application.loadedLevel - 1);
 		AdsManager.Instance.HideAdmobRect ();
 	}
